An HTML attribute can reach the commit step with an incomplete key, and nothing stops it. Two cases get through: a copy whose owning control was never assigned, and an attribute whose name is empty. The only check this class makes before commit is the 50-character limit on Name. So such an attribute is saved with a null or meaningless key, or written out as an attribute with no name. Committing an attribute without an owning control, or without a non-empty name, should fail early with a clear message. Hashing a key with no name part should not crash.

An HtmlAttribute is keyed by two columns: the owning control's Guid in ControlID and the attribute Name. GetPrimaryKey already knows a key can be incomplete. When ControlID is Guid.Empty or Name is null it returns the null key built from DBNull.Value. Nothing downstream acts on that, though. BeginCommit runs OdbClassHelper.VerifyClass and then nn_verifyData, and nn_verifyData only throws LengthException when Name is longer than 50 characters. An attribute with no control, or with no name, passes this class's own verification untouched. Whether VerifyClass rejects a null primary key still has to be checked. Nothing in this class relies on it doing so.

The missing-control case is easy to hit. Copy deliberately leaves ControlID alone, so every copy starts with Guid.Empty. The control-copy code in the program assigns ControlID right after calling Copy, but any caller that forgets is not caught. Such an attribute commits and nn_SaveDSData writes ControlID through GuidValueAttribute.ValueToDS(Guid.Empty). That is probably stored as a null, so the row has a null first key part and its Control resolves to null.

The empty-name case is quieter. Name "" is not null, so GetPrimaryKey today builds a real key (id, ""). The row saves fine. Later the rendering code assigns htmlControl.Attributes[attribute.Name], which here means an attribute with an empty name. An HTML attribute with no name has no meaning. I want an empty name treated like a missing one.

The rule I want is simple: an attribute must have a non-empty ControlID and a non-empty Name before it can be committed. I check both in nn_verifyData, before the existing length check. That way the length check can rely on Name being non-null. Both failures throw InvalidOperationException with a message naming the missing part. LengthException is used only for the limit, so the existing text and type for an over-long name stay as they are. I read _fld__ControlID directly, as the other key methods do, and keep using the Name property, as the existing length check does.

GetPrimaryKey changes from a null test on _fld__Name to string.IsNullOrEmpty. An attribute with an empty name then reports the null key, the same as a fresh one. That keeps the key and the new verification consistent: whatever the new key checks reject is also reported as having no key. The comment above that test says "both ControlID and Name are set". I reword it to say a non-empty Name.

There is a related crash in PrimaryKey.KeysHash. It calls f__Name.GetHashCode() unconditionally. The public constructor taking a Guid and a string accepts a null name. Copying the null key through the PrimaryKey(ObKey) constructor also yields a null name, since that key's Keys() returns Guid.Empty and null. Hashing such a key throws NullReferenceException. KeysEqual already compares with ==, which copes with null, so only the hash needs fixing. A null name now contributes 0. Keys with a real name hash exactly as before, so nothing cached today changes identity.

I considered two alternatives. One is to reject a bad key earlier, in the ControlID or Name setters. That would break the normal sequence every caller uses: construct, then assign ControlID, Name, Value and Ordinal one at a time. The other is to validate inside Create. But Create runs nn_committed and registers the object before its fields are necessarily final, and the control-copy code assigns ControlID after Copy but possibly after creation as well. BeginCommit is the point where the values are final, and it already hosts the length rule. That is where the check belongs.

One edge I weighed is deletion. BeginCommit probably runs for deleted objects too. An attribute loaded from the table always has a non-empty ControlID and a non-null name, because both are key columns, so the new checks cannot block deleting stored rows. A freshly created attribute that is deleted before commit with an empty key would now throw. That would be a caller error anyway. The two comments that describe verification also change: the one in BeginCommit and the doc comment on Name. The comment in Copy gains a note that the copy cannot be committed until a control is assigned.

Two examples. Take a copy with ControlID Guid.Empty and Name "class". Today verification passes, GetPrimaryKey returns the null key, and the row is saved with an empty Guid. With the new lines, BeginCommit throws InvalidOperationException saying a ControlID is required. Take an attribute with a valid ControlID and Name "". Today its key is (id, "") and it is saved and later rendered as a nameless attribute. With the new lines, GetPrimaryKey returns the null key and BeginCommit throws saying a Name is required. A name of 51 characters still throws LengthException("Name", 50), as before.

A test should pin down four things. Committing a copy without a ControlID fails, and the same attribute commits once ControlID is set. An empty name fails verification and yields the null primary key. A name of exactly 50 characters passes and 51 still raises LengthException. Finally, new HtmlAttribute.PrimaryKey(provider, someGuid, null) can be hashed and compared with another key without throwing.

@@ -25,7 +25,8 @@
 		public HtmlAttribute Copy()
 		{
 			// The copy is new and not attached to any provider. ControlID is not copied, so the
-			// copy has no owning control until one is assigned.
+			// copy has no owning control until one is assigned, and committing it before then
+			// fails verification.
 			HtmlAttribute copy = new HtmlAttribute();
 			HtmlAttribute.Copy(this, copy);
 			return copy;
@@ -129,6 +130,7 @@
 
 		/// <summary>
 		/// Name is the second part of the primary key, after ControlID, as Ordinal = 1 places it.
+		/// It must be non-empty and at most 50 characters long before the attribute is committed.
 		/// </summary>
 		[NControlProperty(NControlPropertyTypes.PrimaryKey, Ordinal = 1)]
 		[StringValue(Length = 50)]
@@ -212,9 +214,9 @@
 
 		ObKey IOdbClass.GetPrimaryKey()
 		{
-			// Until both ControlID and Name are set, as on a freshly constructed attribute, the
-			// primary key is the null key.
-			if (_fld__ControlID == Guid.Empty || _fld__Name == null)
+			// Until both ControlID and a non-empty Name are set, as on a freshly constructed
+			// attribute, the primary key is the null key.
+			if (_fld__ControlID == Guid.Empty || string.IsNullOrEmpty(_fld__Name))
 			{
 				return new HtmlAttribute.PrimaryKey(nn_provider, DBNull.Value);
 			}
@@ -307,13 +309,24 @@
 		void IOdbClass.BeginCommit()
 		{
 			OdbClassHelper.VerifyClass(this);
-			// The mapper's own verification runs first, then the length check on Name.
+			// The mapper's own verification runs first, then the key checks: the attribute must
+			// belong to a control and carry a non-empty Name of at most 50 characters.
 			nn_verifyData();
 		}
 
 		protected virtual void nn_verifyData()
 		{
-			if (Name != null && Name.Length > 50)
+			// Both key parts must be present, otherwise the row would be written with a null or
+			// meaningless primary key.
+			if (_fld__ControlID == Guid.Empty)
+			{
+				throw new InvalidOperationException("An HtmlAttribute cannot be committed without a ControlID.");
+			}
+			if (string.IsNullOrEmpty(Name))
+			{
+				throw new InvalidOperationException("An HtmlAttribute cannot be committed without a Name.");
+			}
+			if (Name.Length > 50)
 			{
 				throw new LengthException("Name", 50);
 			}
@@ -436,8 +449,9 @@
 			protected override int KeysHash()
 			{
 				// Both parts are combined into the hash, so the same name under different controls
-				// usually hashes differently.
-				return ObKey.AddHash(f__ControlID.GetHashCode(), f__Name.GetHashCode());
+				// usually hashes differently. A key without a name part contributes zero for it
+				// instead of failing.
+				return ObKey.AddHash(f__ControlID.GetHashCode(), f__Name == null ? 0 : f__Name.GetHashCode());
 			}
 
 			public override object[] Keys()
